The player camera's timed sequences go wrong when they overlap. If the death hold is started again while a hold is still running, the first hold's timer releases the camera early. If a target is shown while another target show is running, the first timer ends the second show too soon. When the second timer then ends, the camera snaps to the first target's direction instead of the player's heading before either show. A new hold or target show should replace the running one. The camera should return to the heading it had before the whole sequence.

The rig has two timed modes, each driven by a coroutine that toggles a field read in Update. DeathCamera starts Hold, which sets hold to true, waits t seconds and sets it back to false. TargetCamera starts ShowTarget. That coroutine stores the current LookAngle in a local, sets look to the target, waits t seconds, clears look and puts the stored angle back into LookAngle. While look is set, Update turns the rig towards the target and writes the resulting yaw into LookAngle every frame.

Both coroutines assume they are the only one of their kind running. Nothing stops or replaces an earlier one, so each running copy ends on its own schedule and writes its own values.

Take a target show first. LookAngle is 90 and TargetCamera(A, 3) is called at time 0. Update then swings LookAngle to A's direction, say 200. At time 1, TargetCamera(B, 3) is called. The second coroutine saves 200, not 90, because LookAngle already holds the yaw towards A. It then points look at B. At time 3 the first coroutine clears look and sets LookAngle to 90, so B is shown for two seconds instead of three and touch input takes over. At time 4 the second coroutine sets LookAngle to 200. The camera then jerks round to face where A was, even if the player has steered it elsewhere. The player never gets back the heading of 90 they had before the sequence.

The hold has the same flaw in a milder form. DeathCamera(6) at time 0 and again at time 4 should keep the camera still until time 10. Instead, the first coroutine sets hold to false at time 6, and the camera follows input again four seconds early. The second coroutine's later write of false changes nothing. StatesManager calls DeathCamera(6f) on death, so a second death inside that window, or any second caller, hits this.

I want each mode to have at most one running coroutine. A new call should replace the old one rather than add to it. I will keep the Coroutine handle returned by StartCoroutine in a field for each mode. A new DeathCamera call stops the stored hold routine before starting a fresh one, so the hold lasts t seconds from the latest call. Each coroutine clears its own handle when it finishes normally. A stopped coroutine never reaches that line, so the newer routine's handle is not overwritten.

For the target show, the heading to return to must belong to the whole sequence, not to each call. So it moves from a local in ShowTarget to a field. TargetCamera saves LookAngle into it only when no show is running. If one is running, it stops that show and keeps the heading saved at the start. In the example, that field holds 90 from time 0. The call at time 1 stops the first show and points the rig at B. At time 4 look is cleared and LookAngle goes back to 90. B is shown for the full three seconds, and there is no second snap.

I considered two other approaches. The first is a counter of pending holds and shows, clearing the flag only when it reaches zero. That makes overlapping holds last until the last one to end runs out, not "t seconds from now". It also still gives each show its own saved angle. The second is a StopAllCoroutines call in DeathCamera and TargetCamera, as ReInit already uses. That would kill a hold whenever a target is shown, and the reverse, and the two modes should not cancel each other. Per-mode handles keep the modes independent. StopCoroutine with a Coroutine handle is the plain MonoBehaviour call for this.

ReInit calls StopAllCoroutines and resets hold, look and tilt, so it must also clear both handles. Otherwise a later DeathCamera would call StopCoroutine on a handle whose coroutine is already gone, and a later TargetCamera would think a show is running. It would then skip saving the heading and restore a stale one. Clearing the handles there keeps the "is a show running" test exact.

A few edge cases need checking. WaitForSeconds yields for at least a frame even when t is zero or negative. The handle is therefore assigned before the coroutine can reach its end and clear it, with no chance of the coroutine clearing a handle that is assigned afterwards. A death hold during a target show still behaves as before. Update returns early while hold is true, and the show ends on its own timer and restores the saved heading. If the target is destroyed mid-show, look compares equal to null and Update falls back to input until the timer clears look. That path is unchanged. Tilt is not touched while look is set, because Update returns before the tilt line, so it needs no saving.

GameManager writes LookAngle directly when it moves the player. That behaviour is kept: outside a show those writes work as today. Inside a show they were already overwritten at the end, and they still are. That is a separate question from overlap. The public members keep their names and signatures. Settings and GameManager use rotateSpeed and LookAngle as fields as before. DeathCamera and TargetCamera keep their parameters, so existing callers compile and behave the same when calls do not overlap.

A test should pin down the two sequences above. With LookAngle at 90, call TargetCamera(A, 3) at time 0 and TargetCamera(B, 3) at time 1. Check that look stays on B until time 4 and that LookAngle is then 90. With DeathCamera(6) at 0 and at 4, hold should still be true at time 7 and false after time 10. A third check is that ReInit during a show, followed by a new show, saves the heading current at that new call.

I will also update the summaries of DeathCamera and TargetCamera. They will say that a call during a running hold or show replaces it, and that the heading returned to is the one from before the first show.

@@ -23,6 +23,11 @@
         bool hold;
         Transform look;
         float tilt;
+        // Running death hold and target show, so a new call replaces the old one instead of racing it.
+        Coroutine holdRoutine;
+        Coroutine showRoutine;
+        // Heading to go back to once the target show is over.
+        float savedAngle;
 
         void Update()
         {
@@ -55,6 +60,8 @@
         public void ReInit()
         {
             StopAllCoroutines();
+            holdRoutine = null;
+            showRoutine = null;
             hold = false;
             look = null;
             tilt = 0f;
@@ -67,10 +74,15 @@
 
         /// <summary>
         /// Holds still on the dead player for t seconds.
+        /// Called again while holding, it holds for t seconds from the new call.
         /// </summary>
         public void DeathCamera(float t)
         {
-            StartCoroutine(Hold(t));
+            if (holdRoutine != null)
+            {
+                StopCoroutine(holdRoutine);
+            }
+            holdRoutine = StartCoroutine(Hold(t));
         }
 
         IEnumerator Hold(float t)
@@ -78,23 +90,34 @@
             hold = true;
             yield return new WaitForSeconds(t);
             hold = false;
+            holdRoutine = null;
         }
 
         /// <summary>
         /// Turns to show target for t seconds, then back to the previous heading.
+        /// Called again while a target is shown, it switches to the new target for t seconds
+        /// and still goes back to the heading from before the first target.
         /// </summary>
         public void TargetCamera(Transform target, float t)
         {
-            StartCoroutine(ShowTarget(target, t));
+            if (showRoutine != null)
+            {
+                StopCoroutine(showRoutine);
+            }
+            else
+            {
+                savedAngle = LookAngle;
+            }
+            showRoutine = StartCoroutine(ShowTarget(target, t));
         }
 
         IEnumerator ShowTarget(Transform target, float t)
         {
-            float angle = LookAngle;
             look = target;
             yield return new WaitForSeconds(t);
             look = null;
-            LookAngle = angle;
+            LookAngle = savedAngle;
+            showRoutine = null;
         }
     }
 }
